Slot component lists can be edited by type: a subclass can put one component before or after another, or swap one for another. A component that has to be built by its own factory delegate gets none of this. It always lands behind every type entry, so a screen that needs such a component in the middle cannot have it there. Let subclasses place a factory-built component before, after or in place of an existing entry. Existing registrations must keep their order and results, and a placement given no factory should fail at once.

The list has two kinds of entries, kept apart. Type entries live in _components and are created by handing their Type to the ComponentFactory. Factory entries live in _actions and carry their own delegate. GetComponents walks the first and then concatenates the second, and GetTypes does the same, so every factory entry sits behind every type entry. The header comment states this as a rule: whatever order they were registered in.

That rule is harmless while position does not matter, but the class plainly treats position as meaningful. InsertAfter, InsertBefore and Replace exist so that a subclass can arrange components precisely. All three build their new entry from a type alone, so none can take a delegate. A component that needs a constructor argument the ComponentFactory cannot supply therefore has to go last.

A concrete case shows the gap. Say the type entries are A and B, and C needs a delegate. With C registered as a factory, GetTypes gives A, B, C and GetComponents builds them in that order. InsertAfter<A, C>() does give A, C, B, but then C is created by type through the ComponentFactory and the delegate has no place to go. I can have the position or the delegate, not both.

The cause is that an entry in _components has nowhere to store a delegate. ComponentType holds Type and BaseType only. So I give it an optional Create delegate, where null means what every entry means today: ask the ComponentFactory for Type. GetComponents picks per entry. With that in place, InsertFactoryAfter<A, C>(f) on A and B gives A, C, B from GetTypes, and GetComponents creates A by type, calls f for C, and creates B by type.

The tempting alternative is to drop _actions and put every factory entry straight into the one list at the point where it is registered. That is tidier, but it changes order for anyone who registers a factory first and a type second: today the type comes first, and afterwards the factory would. Existing registrations have to keep their order, so _actions stays as the tail and only the new operations write delegates into _components.

Another route is to keep _components as it is and record positions beside it, something like "this factory goes after index 1". Each later insertion or removal would then have to shift those numbers. Storing the delegate in the entry itself avoids that, because the entry moves with its neighbours and the existing lookup by concrete or base type finds it like any other.

ComponentType is public and other code takes sequences of it: GameController passes them to its container registration, and MachineTable keeps the result of GetTypes as a list. I leave the public constructor and the two public properties alone. The delegate property and the three-argument constructor are internal, so outside the assembly the struct looks as it does today. Inside it, GetTypes does hand out entries that may carry a delegate, which I accept, since readers of Type and BaseType are unaffected.

Using null as the marker for "create by type" has one trap. If a subclass passes a null factory, the entry would silently become a type entry, and the ComponentFactory would try to build something the author meant to build by hand. The three-argument constructor therefore throws ArgumentNullException when the factory is null. The failure comes at the placement call, which is easier to trace than a wrong or failed creation during enumeration.

Replacement has a rule that the factory form must share. The new type has to derive strictly from the base type stored in the old entry, and the replacement keeps that base type. After RegisterAs<A, B>, ReplaceWithFactory<A, C>(f) with C deriving from B stores C with base B and delegate f, so a later lookup by B still finds it. If C is B itself, it is rejected with ArgumentException, just as Replace rejects it. I move this check into ReplaceableIndexOf so the two forms cannot drift apart.

The "not found" check appears three times in these methods, and the new ones would make it six. I put it in RequiredIndexOf, which throws the same IndexOutOfRangeException with no message. In Replace that check still runs before the subclass check, so a missing old type is reported the same way as now. Assigning the slot in Replace has the same effect as its present removal followed by insertion at the same index.

Once a factory entry sits in _components, the type-based operations apply to it too. InsertBefore<C, D>() after placing C works, and Replace<C, D>() swaps the delegate entry for a plain type entry, because the two-argument constructor leaves Create null. That is what I want: Replace says "create this type the normal way". Entries in the tail remain out of reach, so anchoring on one of them still throws IndexOutOfRangeException.

Two comments become inaccurate and need mending. The header says factory entries always come last and that only type entries can be edited. The comment in GetTypes says factory entries report their own type as the base type too, which is no longer true for one placed through ReplaceWithFactory. The remark about laziness still holds as far as this class goes: each enumeration of GetComponents calls the placed delegates again, exactly as it already does for the tail.

Both sequences read _components in the same order and then the tail, so position n in GetTypes still corresponds to position n in GetComponents. MachineTable uses both, and it may well pair them up, though that still has to be checked. As for the container, GetTypes already reports the types of factory entries today, so a placed factory type turning up there is probably nothing new for the registration code.

Tests should pin a small subclass with types A and B. Placing C by factory before A, after A, and in place of A should give the expected order from both GetTypes and GetComponents, and the instance at C's position should be the one the delegate returned. One case should mix a placed factory with a RegisterFactory entry and check that the latter stays last. Others should cover the kept base type, the strict subclass rejection, a missing anchor, and a null factory. An existing list using no new operation should come out unchanged.

@@ -3,8 +3,10 @@
  * subclass's Register and Configure fill the list while the base constructor runs, before any
  * derived constructor body. They can therefore rely only on state the base has already set. Type
  * entries are created through the ComponentFactory by type. Factory entries call their own
- * delegate and come after all type entries, whatever order they were registered in. Insert,
- * Replace and Remove edit only the type entries, finding them by concrete or base type.
+ * delegate. Those added by RegisterFactory come after all other entries, whatever order they were
+ * registered in, and cannot be edited. Those added by InsertFactoryBefore, InsertFactoryAfter and
+ * ReplaceWithFactory sit among the type entries. Insert, Replace and Remove edit the type entries
+ * and the factory entries placed among them, finding them by concrete or base type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         public Type Type { get; set; }
         public Type BaseType { get; set; }
 
+        /// <summary>
+        /// Delegate that builds the component, or null when the ComponentFactory creates it by
+        /// Type.
+        /// </summary>
+        internal Func<ComponentFactory, SlotComponentBase> Create { get; private set; }
+
+        internal ComponentType(Type type, Type baseType, Func<ComponentFactory, SlotComponentBase> factory)
+            : this(type, baseType)
+        {
+            // A null delegate would silently turn the entry into one created by type.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            Create = factory;
+        }
+
         public ComponentType(Type type, Type baseType)
         {
             this = new ComponentType();
@@ -64,8 +83,9 @@
         
         public IEnumerable<ComponentType> GetTypes()
         {
-            // Factory entries are reported with their own type as both the concrete and the base
-            // type.
+            // Entries added by RegisterFactory are reported with their own type as both the concrete
+            // and the base type. Factory entries placed among the type entries are reported in their
+            // place, with the base type stored for them.
             return _components.Concat(_actions.Select(a => new ComponentType(a.Type, a.Type)));
         }
 
@@ -73,7 +93,9 @@
         {
             // The sequence is lazy, so each enumeration creates a fresh set of components.
             return _components
-                .Select(t => _controllerContext.Create(t.Type))
+                .Select(t => t.Create != null
+                    ? t.Create(_controllerContext)
+                    : _controllerContext.Create(t.Type))
                 .Concat(_actions.Select(a => a.Create(_controllerContext)));
         }
 
@@ -119,46 +141,63 @@
             where TOld : SlotComponentBase
             where TNew : SlotComponentBase
         {            
-            var oldIndex = IndexOf<TOld>();
-            if (oldIndex < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            var oldType = _components[oldIndex].BaseType;
-            // IsSubclassOf is strict. After RegisterAs<A, B>, Replace<A, C> needs C to derive from
-            // B, and C equal to B is rejected. The new entry keeps B as its base type, so later
-            // lookups by B still find it.
-            if (!typeof(TNew).GetTypeInfo().IsSubclassOf(oldType))
+            var oldIndex = ReplaceableIndexOf<TOld, TNew>();
+            // The new entry keeps the old base type, so later lookups by that type still find it.
+            _components[oldIndex] = new ComponentType(typeof(TNew), _components[oldIndex].BaseType);
+        }
+
+        protected void ReplaceWithFactory<TOld, TNew>(Func<ComponentFactory, TNew> factory)
+            where TOld : SlotComponentBase
+            where TNew : SlotComponentBase
+        {
+            var oldIndex = ReplaceableIndexOf<TOld, TNew>();
+            // Keeps the old base type, as Replace does.
+            _components[oldIndex] = new ComponentType(typeof(TNew), _components[oldIndex].BaseType, factory);
+        }
+
+        int ReplaceableIndexOf<TOld, TNew>()
+        {
+            var oldIndex = RequiredIndexOf<TOld>();
+            // IsSubclassOf is strict. After RegisterAs<A, B>, replacing A with C needs C to derive
+            // from B, and C equal to B is rejected.
+            if (!typeof(TNew).GetTypeInfo().IsSubclassOf(_components[oldIndex].BaseType))
             {
                 throw new ArgumentException();
             }
-            _components.RemoveAt(oldIndex);
-            _components.Insert(oldIndex, new ComponentType(typeof(TNew), oldType));
+            return oldIndex;
         }
 
         protected void InsertAfter<T, TNew>()
             where T : SlotComponentBase
             where TNew : SlotComponentBase
         {
-            var toInsertAt = IndexOf<T>();
-            if (toInsertAt < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            var toInsertAt = RequiredIndexOf<T>();
             // Example: with entries [A, B], InsertAfter<A, C> gives [A, C, B].
             _components.Insert(toInsertAt + 1, GetValue<TNew>());
         }
 
+        protected void InsertFactoryAfter<T, TNew>(Func<ComponentFactory, TNew> factory)
+            where T : SlotComponentBase
+            where TNew : SlotComponentBase
+        {
+            var toInsertAt = RequiredIndexOf<T>();
+            _components.Insert(toInsertAt + 1, new ComponentType(typeof(TNew), typeof(TNew), factory));
+        }
+
         protected void InsertBefore<T, TNew>()
             where T : SlotComponentBase
             where TNew : SlotComponentBase
         {
-            var toInsertAt = IndexOf<T>();
-            if (toInsertAt < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            var toInsertAt = RequiredIndexOf<T>();
             _components.Insert(toInsertAt, GetValue<TNew>());
+        }
+
+        protected void InsertFactoryBefore<T, TNew>(Func<ComponentFactory, TNew> factory)
+            where T : SlotComponentBase
+            where TNew : SlotComponentBase
+        {
+            var toInsertAt = RequiredIndexOf<T>();
+            _components.Insert(toInsertAt, new ComponentType(typeof(TNew), typeof(TNew), factory));
         }
 
         int IndexOf<T>()
@@ -175,6 +214,16 @@
             return -1;
         }
 
+        int RequiredIndexOf<T>()
+        {
+            var index = IndexOf<T>();
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return index;
+        }
+
         ComponentType GetValue<T>() where T : ControllerBase
         {
             return new ComponentType(typeof (T), typeof (T));
